Every level that Register sets up is the same course: three targets at fixed distances, water at one spot with one flow, and the camera at one follow offset. A test or demo that wants a longer course, more targets, a stronger current or another camera distance has to change the scene builder itself. Tests can already adjust the vehicle prefabs before loading a level. The course should be adjustable the same way: through `Scenes.layout`, set before a level loads. Register should restore the current layout as the default, so existing callers see no change.

Today `Level` builds the whole course from literals. The camera is created by `Child("Camera", null, 0, 5, -10)`. The targets come from a loop that runs `i` from 1 to 3: each target sits at `0, 1, 50 * i`, gets the tag "Finish" and spins with `new Vector3(0, 90, 0)`. A respawn point at `80 * i, 0, 80` comes with each target. Water sits at `0, -2, 200` with a flow of `new Vector3(0, 0, 5)`. The comments even spell out the resulting numbers: targets at z 50, 100 and 150, and respawns at x 80, 160 and 240. So the course is not just a default. It is the only course there is, and all twenty registered level names produce exactly this.

The file already has a pattern for letting a caller shape what a scene contains. `vehicles` is a public array of prefabs, and callers tweak it before loading, for example setting `boostPower` on `Scenes.vehicles[2]`. The level's own layout has no such handle. If a test wants a course with five targets or a faster current, the only route today is editing `Level` itself, which changes every level for every test.

I want one public object that holds the course parameters, with defaults that reproduce today's course exactly. `Level` will read it at build time. I am choosing a small nested class, `LevelLayout`, held in a static field `layout`, over a set of loose static fields. That way the defaults live in one place as field initializers, and resetting them is a single `layout = new LevelLayout()`. Callers write `Scenes.layout.targets = 5`, which reads the same way as the existing `Scenes.vehicles[...]` access.

The knobs I expose are the ones that are literals in `Level` today and that a course designer would reasonably vary:
- `targets`, the number of targets;
- `targetSpacing`, the z step between targets;
- `targetSpin`, the speed handed to each target's `Rotate`;
- `waterFlow`, the flow given to `WaterScript`;
- `cameraOffset`, the camera's starting position.

I leave the traffic lanes alone. `infinitemover` has exactly eight `check` fields, so a lane count would not be a real option. I also leave the respawn x step and z alone. One respawn point per target stays, because the loop pairs them and the comment describes them as the points where the arrow's Spawn marker may stand for the targets.

The water's z is the interesting one. Today it is a bare 200. Under the current spacing, that is exactly one step past the last target: 50 × (3 + 1) = 200. If I left it fixed and someone asked for five targets at spacing 50, target 4 would land at z 200, on top of the water, and target 5 beyond it. So instead of adding a separate water-position knob, I derive the position as `targetSpacing * (count + 1)`. The default stays 200, and longer or denser courses keep the water behind the last target.

For the count, a value below one would build a level with no "Finish" object and no "Respawn" point. The arrow and the hit logic probably look those up by tag. Rather than leave a level that cannot be finished, I build at least one target: `count` is `targets` when that is at least 1, and 1 otherwise. I write this with a conditional expression instead of `Math.Max` so the file does not need a new using. I do not constrain the spacing. A negative spacing puts the targets behind the start, which is odd but well defined, and it is the caller's choice.

For the camera, `Child` takes three floats. Instead of unpacking the vector, I create the camera at the origin and then assign `camera.transform.localPosition = plan.cameraOffset`. That setter is already used by `Child`, and with a null parent local position is world position, so the result is the same. The comment about `CameraScript` keeping the offset stays true. It now names the layout's `cameraOffset` as what sets that offset.

`Level` takes a local `plan = layout` at the start and uses only `plan` from then on. The layout is therefore read at the moment the scene is built, which happens inside the `Engine.Frame` that `Open` runs after `Application.LoadLevel`. Any load the game triggers itself, such as a next-level button, would likewise build from whatever `layout` holds at that time. I note this in `Open`'s summary and in the header, so it is clear that changes made between loads take effect on the next load, not on the running level.

`Register` already starts with `Engine.Reset()` so that repeated registration starts clean. Tests call `Register` first and then `Open("level1")`, so a layout set by one test would otherwise leak into the next test through the static field. Resetting `layout` right after `Engine.Reset()` keeps each test isolated, and I extend that comment to say so. The field also has an initializer, so the layout is usable even before the first `Register`.

Comparing outputs: with the defaults after `Register`, the course is 3 targets at z 50, 100 and 150, respawns at x 80, 160 and 240 with z 80, spin (0, 90, 0), water at z 200 with flow (0, 0, 5), and the camera at (0, 5, -10). That is identical to today, so `Open("level1")`, the HUD and BestScore readings, and the round tests see the same world.

With `targets = 5` and `targetSpacing = 40`:
- Today this is not expressible and still yields the three-target course.
- Under the new code, targets sit at z 40, 80, 120, 160 and 200, respawns at x 80 through 400, and the water at z 240.

With `targets = 0`, the level builds target1 at z 50, respawn1 at x 80, and water at z 100.

Callers see only additions: the public nested type, the `layout` field, and the reset in `Register`. `Level()` keeps its signature and is still registered the same way for all twenty names, and the menu scenes are untouched. The comments that quote concrete positions get qualified as the default layout's values, so they stay true.

A test should pin down three things. First, after `Register` and `Open("level1")`, "target3" sits at z 150 and "water" at z 200. Second, setting `targets` to 5 and reopening produces a findable "target5" and water one spacing beyond it. Third, a fresh `Register` brings back three targets even after a test changed the layout. A fourth check that `targets = 0` still yields exactly one "Finish" target would cover the clamp.

@@ -2,16 +2,19 @@
  * Builds every object the game's scripts look up by name, tag or field, and gives the host its
  * input calls. Register resets the Engine and builds the prefabs first, so each scene builder can
  * hand them to the scripts. It then registers CarSelect and LevelSelect, which both build through
- * Menu, and level1 to level20, which all build through Level. Open, Touch, Swipe, Hold and Shown
- * act for the player: they queue a load, send the touch plug-in's messages to Camera.main, press
- * an EasyButton or read a shown text. Register has to run before Open, since an unregistered scene
- * name is only logged as an error and nothing loads.
+ * Menu, and level1 to level20, which all build through Level from the current layout, whose
+ * target count, spacing, spin, water flow and camera offset a caller may set before a level loads.
+ * Open, Touch, Swipe, Hold and Shown act for the player: they queue a load, send the touch
+ * plug-in's messages to Camera.main, press an EasyButton or read a shown text. Register has to run
+ * before Open, since an unregistered scene name is only logged as an error and nothing loads;
+ * Register also puts the layout back to its defaults.
  */
 using UnityEngine;
 
 /// <summary>
 /// The host's part of the scenes: the objects, names, tags, prefabs and inspector values that the
-/// game's scripts look up. Art is left blank.
+/// game's scripts look up. Art is left blank. The course each level builds can be changed through
+/// layout.
 /// </summary>
 public static class Scenes
 {
@@ -22,12 +25,45 @@
 	public static GameObject[] vehicles;
 	static GameObject traffic, spawn;
 
+	/// <summary>
+	/// What a level builds where. The defaults give targets at z 50, 100 and 150, water at z 200
+	/// flowing at 5 along z, and the camera at 0, 5, -10.
+	/// </summary>
+	public class LevelLayout
+	{
+		/// <summary>How many targets, each with its respawn point; fewer than one builds one.</summary>
+		public int targets = 3;
+
+		/// <summary>
+		/// The z step between targets, the first standing one step out; the water lies one more
+		/// step past the last target.
+		/// </summary>
+		public float targetSpacing = 50;
+
+		/// <summary>The speed each target's Rotate gets.</summary>
+		public Vector3 targetSpin = new Vector3(0, 90, 0);
+
+		/// <summary>The flow the water's WaterScript gets.</summary>
+		public Vector3 waterFlow = new Vector3(0, 0, 5);
+
+		/// <summary>Where the camera starts, which CameraScript keeps as its follow offset.</summary>
+		public Vector3 cameraOffset = new Vector3(0, 5, -10);
+	}
+
+	/// <summary>
+	/// The layout Level builds from, read each time a level loads, so a change shows from the next
+	/// load on. Register replaces it with the defaults.
+	/// </summary>
+	public static LevelLayout layout = new LevelLayout();
+
 	/// <summary>Registers the prefabs, then the scenes in build order.</summary>
 	public static void Register()
 	{
 		// Reset comes first, so calling Register again starts from an empty engine instead of
-		// stacking duplicate scenes and prefabs.
+		// stacking duplicate scenes and prefabs, and from the default layout instead of whatever
+		// the last caller set.
 		Engine.Reset();
+		layout = new LevelLayout();
 		Engine.AddPrefab("BtContainer", LevelButton);
 		Engine.AddPrefab("Load", () => new GameObject("Load"));
 		Engine.AddPrefab("Show", () => new GameObject("Show"));
@@ -88,9 +124,13 @@
 
 	public static void Level()
 	{
+		// The layout is read once, as the scene is built, so changing it during a level shows only
+		// from the next load.
+		LevelLayout plan = layout;
 		// CameraScript keeps the camera's offset to its target from when its Start finds a target,
-		// so this position sets that follow offset.
-		GameObject camera = Child("Camera", null, 0, 5, -10);
+		// so the layout's cameraOffset sets that follow offset.
+		GameObject camera = Child("Camera", null);
+		camera.transform.localPosition = plan.cameraOffset;
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
 		camera.AddComponent<CameraScript>();
@@ -128,19 +168,23 @@
 		(mover.check5, mover.check6, mover.check7, mover.check8) = (lanes[4], lanes[5], lanes[6], lanes[7]);
 
 		// Targets to hit, points where the arrow's Spawn marker may stand, and water.
-		for (int i = 1; i <= 3; i++) {
-			// Targets stand at z 50, 100 and 150, and the respawn points at x 80, 160 and 240, all
-			// at z 80.
-			GameObject target = Child("target" + i, null, 0, 1, 50 * i);
+		// At least one target is built, so a level always has something to hit and a point to
+		// respawn at.
+		int count = plan.targets < 1 ? 1 : plan.targets;
+		for (int i = 1; i <= count; i++) {
+			// Targets stand targetSpacing apart along z, at 50, 100 and 150 by default, and the
+			// respawn points at x 80, 160, 240 and on, all at z 80.
+			GameObject target = Child("target" + i, null, 0, 1, plan.targetSpacing * i);
 			target.tag = "Finish";
 			target.AddComponent<BoxCollider>();
-			target.AddComponent<Rotate>().speed = new Vector3(0, 90, 0);
+			target.AddComponent<Rotate>().speed = plan.targetSpin;
 			Child("respawn" + i, null, 80 * i, 0, 80).tag = "Respawn";
 		}
 		new GameObject("fleche").AddComponent<flechelookat>().prefab = spawn;
-		GameObject water = Child("water", null, 0, -2, 200);
+		// The water lies one spacing past the last target, z 200 by default.
+		GameObject water = Child("water", null, 0, -2, plan.targetSpacing * (count + 1));
 		water.AddComponent<BoxCollider>();
-		water.AddComponent<WaterScript>().flow = new Vector3(0, 0, 5);
+		water.AddComponent<WaterScript>().flow = plan.waterFlow;
 	}
 
 	// A vehicle: its root, a wheel over a tire, and a body that hits targets.
@@ -190,7 +234,10 @@
 		return child;
 	}
 
-	/// <summary>Loads a scene as Unity does: at the end of a frame.</summary>
+	/// <summary>
+	/// Loads a scene as Unity does: at the end of a frame. A level is built from layout as it
+	/// stands at that moment.
+	/// </summary>
 	public static void Open(string scene)
 	{
 		// LoadLevel only queues the scene, and this Frame builds it at its end, so the scene's
